Compare always gives a NaN operand a definite place: below every number, and equal to another NaN. A caller that needs IEEE-style ordering, where NaN neither equals nor precedes anything, cannot ask for it, even though it already passes a fallback result. Let callers choose, for both Double and Single comparisons, that a NaN on either side yields their fallback. Existing calls must keep the ordering they get today.

Compare starts with result set to defaultResult, and its summary calls that value the fallback when no branch decides. The Double and Single branches never leave it in place, though. Each one assigns the outcome of CompareTo unconditionally, and CompareTo treats NaN as an ordinary value that sorts below every number and equal to itself. That is a good rule for sorting, but it is wrong for a caller evaluating a relational test in which NaN is unordered. Such a caller cannot tell a real "less than" from one that only arises because an operand is NaN.

Two inputs show it. With a left Double of NaN, a right Double of 1.0 and a defaultResult of 1, the present code computes NaN.CompareTo(1.0) and ends up at -1, so the fallback is lost. With NaN on both sides it gets 0, which reads as equality. When the new nanIsUnordered parameter is true, both calls skip CompareTo and keep the fallback of 1. When it is left out, they still give -1 and 0.

I considered making NaN always fall back to defaultResult, since the parameter looks suited to that. But it would silently change the outcome for every existing call that meets a NaN, and some of those probably rely on the stable ordering. I also considered reusing isUnsigned as the switch, but the floating-point branches ignore it today, so giving it a meaning there would have the same effect on calls that already pass true. A trailing optional parameter that defaults to false keeps four-argument calls compiling with the same meaning, and it lets the caller pick the direction through the fallback it already supplies. A caller testing equality has to pass a non-zero fallback, because a fallback of 0 would still read as equal.

The check belongs after conversion, not before it. A mixed pair such as an Int32 and a Double is compared as doubles, so I read both sides into locals first and test those. That covers a NaN on either side whichever operand is the floating one, and each conversion still happens once. The Single branch needs the same treatment with float.IsNaN; otherwise the option would depend on operand width. Infinities are not NaN, so they go on being ordered by CompareTo with the option on. The integer comparison that follows has no NaN to consider and needs nothing. The summary has to describe the option, and the comment about NaN always yielding a definite sign has to become conditional.

Tests should pin NaN on the left, on the right and on both sides, for Double and for Single, with fallbacks of -1 and 1, with the option on and off. An ordinary pair such as 1.0 and 2.0 should give -1 in both modes, and so should an Int32 against a larger Double, to show that the option touches nothing but NaN.

@@ -60,8 +60,13 @@
     /// Returns -1, 0 or 1, and defaultResult is the fallback when no branch below decides. The
     /// branches are tested from widest type to narrowest, so an Int32 compared with a Double is
     /// compared as doubles.
+    /// When nanIsUnordered is set, a Double or Single comparison with NaN on either side does not
+    /// decide and keeps defaultResult, so the caller picks the outcome for unordered values. An
+    /// equality test should then pass a non-zero defaultResult. When it is not set, NaN ranks below
+    /// every number and equal to NaN.
     /// </summary>
-    private int Compare(Operand left, Operand right, bool isUnsigned, int defaultResult) {
+    private int Compare(Operand left, Operand right, bool isUnsigned, int defaultResult,
+        bool nanIsUnordered = false) {
         int result = defaultResult;
         TypeCode leftType = left.GetTypeCode();
         TypeCode rightType = right.GetTypeCode();
@@ -80,11 +85,24 @@
                 return -1;
             }
         } else if (leftType == TypeCode.Double || rightType == TypeCode.Double) {
+            double leftDouble = left.ToDouble();
+            double rightDouble = right.ToDouble();
+            bool unordered = nanIsUnordered
+                && (double.IsNaN(leftDouble) || double.IsNaN(rightDouble));
             // double.CompareTo orders NaN below every number and equal to NaN, so comparisons
-            // involving NaN still yield a definite sign.
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            // involving NaN still yield a definite sign unless the caller asked for unordered NaN.
+            if (!unordered) {
+                result = leftDouble.CompareTo(rightDouble);
+            }
         } else if (leftType == TypeCode.Single || rightType == TypeCode.Single) {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            float leftSingle = left.ToSingle();
+            float rightSingle = right.ToSingle();
+            bool unordered = nanIsUnordered
+                && (float.IsNaN(leftSingle) || float.IsNaN(rightSingle));
+            // float.CompareTo places NaN the same way as double.CompareTo.
+            if (!unordered) {
+                result = leftSingle.CompareTo(rightSingle);
+            }
         } else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64) {
             if (!isUnsigned) {
                 result = left.ToInt642().CompareTo(right.ToInt642());
